The stepping host takes exactly one command per line, either keys or wait, followed by a frame count. A short sequence such as "run right, then jump while running, then stand still" therefore needs several lines and produces a status line after each step, even when only the end state matters. A line with commas, such as "right 30, jump+right 40, wait 20", is rejected outright.

Lines should be able to hold several commands joined by commas. They run in order and the status is printed once, after the last one. If any command on the line is bad, nothing should run. Single-command lines must behave exactly as they do now.

Today `Play` splits the whole line on spaces and insists on exactly two words. The first word is a '+'-joined list of keys or `wait`, and the second must be accepted by `int.TryParse`. It sets the two axes in `Input.axes` and steps the frames, pressing Jump on the first frame only. It then adds the frames times `Time.deltaTime` to `time` and builds a status string listing the level, the time and every object with a collider or script. Each call therefore does one thing: one set of held keys for one stretch of frames, then a full status.

That leaves a gap for anyone scripting a run. A move like "walk right for a while, then jump while still holding right, then let go" is three calls and three status lines. The caller has to ignore all but the last. Writing it on one line the natural way, as "right 30, jump+right 40, wait 20", splits into six words and gets the "can't read" message. The tests drive `Example.Play (line)` one line at a time, and so does `Main` reading stdin, so a compact form helps both.

The feature I want is commas between commands on a line. Each command is exactly what a line is today. The commands run one after another, and the status is built once at the end. Splitting the line on ',' first and then treating each piece as today's command keeps the grammar small. It also reuses every rule that already exists. Spaces still separate keys from the count, '+' still joins keys, and `wait` still means no keys.

I considered a lighter approach: loop over the pieces and run each one as soon as it parses. The trouble is what happens on a bad piece. With "right 30, lft 10", the first command would already have stepped 30 frames and moved `time` before the second is rejected. The caller would get an error string, and the world and the clock would have changed silently underneath. So I read every command first and collect its keys and frame count. Only when all of them are valid do I run them. A line with a mistake anywhere runs no frames and leaves `time` alone, which matches how a single bad line behaves today.

To keep this readable I pull the current body of `Play` apart into three pieces. `Read` takes one command and hands back its keys and count through out parameters, or returns the message. `Run` sets the axes, steps the frames with the one-frame Jump press, and adds to `time`. `Status` builds the string that `Play` returns now. `Play` itself becomes the split, the read loop, the run loop and `return Status ()`. The checks in `Read` are the existing ones, word for word, except that they quote a given string instead of `line`. `Run` and `Status` are the existing lines moved under new headers. Nothing in them changes except comments that referred to "below" or to a single command.

Error text needs care, because tests very likely compare it. For a line with no comma, the split gives one piece equal to the whole line. I pass `line` itself as the quoted text in that case, so "can't read 'right x': keys or wait, then a count of frames" and "unknown key 'lft' in 'lft 10'" stay byte for byte what they are. That holds even with leading or trailing spaces, because the piece is untrimmed and the quote is the original line. When there are several pieces, I quote only the piece at fault, trimmed, since quoting the whole line would not say which command was wrong. The wording after the quote is unchanged, including the hint "keys or wait, then a count of frames".

Here is an example under the present lines. From a fresh `Start`, "right 30, wait 10" splits on spaces into "right", "30,", "wait", "10". That is four words, so the reply is "can't read 'right 30, wait 10': keys or wait, then a count of frames", and nothing runs. Under the new lines, it reads as two commands. Horizontal is 1 for 30 frames and then 0 for 10. The frame time is 0.02, as the comment's "75 frames give 1.50" implies, so `time` grows by 0.60 and then 0.20. The single status line reports "time 0.80" along with the positions after all 40 frames.

A second example is "right 30, lft 10". Today it is the same four-word "can't read" reply. With the change, the first piece reads fine and the second fails the key check. The reply is "unknown key 'lft' in 'lft 10'". Because reading finishes before running starts, the player has not moved and `time` is still 0.

Empty pieces fall out of the existing rules. A trailing comma in "right 30," leaves an empty last piece. That piece has zero words, so the reply is "can't read '': keys or wait, then a count of frames", and nothing runs. Two commas in a row behave the same way. An empty line has no comma, so it is one empty piece quoted as the line itself, giving "can't read ''", the same as now. I do not treat empty pieces as no-ops. A stray comma is more likely a typo than an intent, and the error makes it visible.

Jump needs a closer look. Today the press goes into `Input.buttonsDown` on frame 0 of the command, and `Step` clears it afterwards. With several commands, each `Run` call has its own frame 0. So "jump 20, jump 20" puts Jump down twice: once at the start and once twenty frames later. That seems the right reading of two separate commands. I update the comment to say so, since "jump 40" alone is still one press. The axes are set at the start of each `Run`, so a later command fully replaces the held keys of an earlier one. After the line finishes they stay at the last command's values, as they do today after any line.

A few things stay as they are on purpose. Negative counts still pass `int.TryParse` and run no frames, and they are still added to `time` in `Run` exactly as now. The status format, the object filter and the `Direction` and GUIText extras are the existing lines moved into `Status`. `Start` and `Main` are untouched, and `Main` simply benefits because it hands each stdin line to `Play`. The header comment at the top of the file describes the input as one command a line, so I extend it to mention commas.

On the technical side, `Read` assigns both out parameters up front. That way the short-circuit in `words.Length != 2 || !int.TryParse (...)` never leaves `frames` unassigned, and `keys` is null on the "can't read" path, and on neither error path is it used. The command list is a `List` of a small value tuple of keys and frames. `System.Collections.Generic` is already imported, and the file already relies on the newer `Split (char, StringSplitOptions)` overload, so tuples are available too. The lambda in `FirstOrDefault` does not capture the out parameter. It is only the receiver of the extension call, so that compiles.

Tests should pin several things down. A single-command line must give the same status and the same error strings as before, including one with surrounding spaces. "right 30, wait 10" must equal "right 30" followed by "wait 10" in final positions, while reporting only one status and the summed time. A bad second command must leave the status of a following "wait 0" identical to the status before the bad line, which proves nothing ran. A trailing comma must give the empty "can't read" message. "jump 20, jump 20" should be checked against the two-line equivalent.

@@ -1,6 +1,7 @@
 // The start: plays the Unity host's part. It builds the arena in code (scenes are not written), then reads commands,
 // one a line: the keys held, joined with '+' (left, right, up, down, jump), or wait, then a count of frames.
-// It runs those frames and prints the level, the time and where each object stands.
+// Several commands may share a line, joined by commas. It runs those frames and prints the level, the time
+// and where each object stands.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -34,30 +35,64 @@
 
 	public static string Play (string line)
 	{
-		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		int frames = 0;
-		// A line needs exactly two words: the keys or wait, then a count that int.TryParse
+		// A line may hold several commands joined by commas, as in "right 30, jump+right 40, wait 20".
+		// They run one after another and the status is printed once, after the last. All of them are
+		// read before any runs, so a line with a mistake anywhere runs no frames at all.
+		string[] parts = line.Split (',');
+		var commands = new List<(string[] keys, int frames)> ();
+		foreach (string part in parts)
+		{
+			// A line of one command is quoted whole, as it came. In a longer line the message quotes
+			// only the command at fault.
+			string error = Read (part, parts.Length == 1 ? line : part.Trim (), out string[] keys, out int frames);
+			if (error != null)
+				return error;
+			commands.Add ((keys, frames));
+		}
+		foreach (var command in commands)
+			Run (command.keys, command.frames);
+		return Status ();
+	}
+
+	// one command into its keys and its count of frames, or the message for a command that can't be read
+	static string Read (string command, string shown, out string[] keys, out int frames)
+	{
+		keys = null;
+		frames = 0;
+		string[] words = command.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		// A command needs exactly two words: the keys or wait, then a count that int.TryParse
 		// accepts.
 		if (words.Length != 2 || !int.TryParse (words[1], out frames))
-			return "can't read '" + line + "': keys or wait, then a count of frames";
-		// With wait there are no keys, so both axes below come out 0.
-		string[] keys = words[0] == "wait" ? new string[0] : words[0].Split ('+');
+			return "can't read '" + shown + "': keys or wait, then a count of frames";
+		// With wait there are no keys, so both axes come out 0 when the command runs.
+		keys = words[0] == "wait" ? new string[0] : words[0].Split ('+');
 		string unknown = keys.FirstOrDefault (k => !new[] { "left", "right", "up", "down", "jump" }.Contains (k));
 		if (unknown != null)
-			return "unknown key '" + unknown + "' in '" + line + "'";
+			return "unknown key '" + unknown + "' in '" + shown + "'";
+		return null;
+	}
+
+	// holds the keys for the given frames and adds those frames to the printed time
+	static void Run (string[] keys, int frames)
+	{
 		// Opposite keys cancel: left+right gives 0, right alone 1, left alone -1.
 		Input.axes["Horizontal"] = (keys.Contains ("right") ? 1 : 0) - (keys.Contains ("left") ? 1 : 0);
 		Input.axes["Vertical"] = (keys.Contains ("up") ? 1 : 0) - (keys.Contains ("down") ? 1 : 0);
 		for (int i = 0; i < frames; i++)
 		{
-			// Jump is a press, not a hold. It goes down only in the first frame, and Step clears
-			// it after that frame, so "jump 40" is one press.
+			// Jump is a press, not a hold. It goes down only in the first frame of its command, and
+			// Step clears it after that frame, so "jump 40" is one press and "jump 20, jump 20" two.
 			if (i == 0 && keys.Contains ("jump"))
 				Input.buttonsDown.Add ("Jump");
 			Application.Step ();
 		}
 		// Time counts frames of the fixed deltaTime: 75 frames give 1.50.
 		time += frames * Time.deltaTime;
+	}
+
+	// the level, the time and where each object stands
+	static string Status ()
+	{
 		string status = string.Format ("level {0} time {1:F2}", Application.loadedLevel, time);
 		// Only objects with a collider or a script are listed. Markers such as LiftTop or
 		// GroundedCheck have neither and stay out.
